The 2x2 matrix class can multiply, add and subtract matrices, but it cannot scale a matrix by a number. Callers who need 2·A or A/2 have to build a diagonal matrix and multiply by it. The determinant and adjugate are computed only inside the inverse, so they are not available on their own. Someone who wants to check how close a matrix is to singular, or to divide by a scalar, has to copy that formula. I want scalar multiplication from either side, division by a scalar, and a public determinant and adjugate. The inverse's results and exceptions must stay exactly as they are.

The matrix class keeps four doubles in a private `t` array and offers matrix product, sum, difference and negation. Each operator builds a fresh `BMatrix` and fills it. The only other piece of algebra is `Inverse()`. It computes `det = t[0, 0] * t[1, 1] - t[0, 1] * t[1, 0]` in a local, throws `DivideByZeroException` when `Math.Abs(det) < 1.0e-6`, and then writes the four adjugate cells divided by `det` straight into a new matrix.

That leaves two gaps that belong to this class and no other. First, nothing multiplies or divides a matrix by a plain double. To double a matrix a caller has to write `new BMatrix(2, 0, 0, 2) * a`. That works, but it hides the intent and goes through a full matrix product for what is four multiplications. Second, the determinant and the adjugate exist only as temporaries inside `Inverse()`. A caller who wants to know whether a matrix will be rejected, or how badly conditioned it is, must repeat the determinant formula by hand. The comment above the threshold already admits the check is absolute: 0.0005 times identity has det 2.5e-7 and throws. A caller facing that case has no way to read the value the class based its decision on.

I want to expose these pieces and build the inverse out of them, so there is one copy of each formula. The determinant becomes a read-only `Determinant` property using exactly the expression `Inverse()` uses today. A property fits better than a method: it is a cheap, side-effect-free quantity of the matrix, and the indexer next to it is already property-style. `Adjugate()` becomes a method because it returns a new matrix, like `Inverse()` does.

For scaling I add `operator *(double s, BMatrix a)` and the mirrored `operator *(BMatrix a, double s)`. The second one simply calls the first, so `2 * a` and `a * 2` give the same result. I also add `operator /(BMatrix a, double s)`, which divides each cell. I write division cell by cell instead of multiplying by `1 / s`, and the reason is `Inverse()`. Today it produces `t[1, 1] / det`, `-t[0, 1] / det`, `-t[1, 0] / det` and `t[0, 0] / det`. If the new inverse is `Adjugate() / det`, the adjugate holds `t[1, 1]`, `-t[0, 1]`, `-t[1, 0]` and `t[0, 0]`. Dividing those by `det` does the same IEEE divisions on the same operands, since negation is exact. The inverse therefore stays bit for bit what it is now. Multiplying by a reciprocal would round twice and could shift the last bit of each cell.

All new operators start from `new BMatrix()`, which begins as identity. The file's header comment is explicit that operators must then overwrite every cell or zero it first. The scalar operators and `Adjugate()` each assign all four cells, so the leftover identity can never leak into a result. Missing one cell would be the bug to watch for, and a test with a matrix whose off-diagonal cells are nonzero pins that down.

Division by zero needs a decision. Left to IEEE rules, dividing by 0 would fill the matrix with infinities or NaN, which then spread silently through later products. The class already signals a singular inverse with `DivideByZeroException`, so I throw the same exception type when the divisor is exactly zero. Negative zero compares equal to zero and is rejected too. I do not apply the 1.0e-6 threshold to scalar division. That threshold is about whether a determinant is meaningfully nonzero, and dividing a matrix by 1e-9 is a legitimate, if large, scaling. Inside `Inverse()` the zero check can never fire, because the threshold check runs first and guarantees `Math.Abs(det) >= 1.0e-6`. The message and exception callers see from a singular inverse therefore stay exactly as they are now.

The singularity threshold itself stays absolute. The task is to expose the pieces, not to change which matrices are rejected. A relative threshold would be a behavioural change that existing callers could trip over. With `Determinant` public, a caller who needs a scale-aware test can now write one against the same number the class uses. I keep the existing threshold comment because it is still true of the code. I extend the adjugate comment so the worked example shows the intermediate adjugate too.

Take A = [[1,2],[3,4]]. Today `Inverse()` computes det = 1·4 − 2·3 = −2 and writes 4/−2 = −2, −2/−2 = 1, −3/−2 = 1.5 and 1/−2 = −0.5, giving [[−2,1],[1.5,−0.5]]. Under the new lines, `A.Determinant` returns −2 and `A.Adjugate()` returns [[4,−2],[−3,1]]. Dividing that by −2 yields the same [[−2,1],[1.5,−0.5]]. `2 * A` and `A * 2` both give [[2,4],[6,8]]. Today that is only reachable as `new BMatrix(2, 0, 0, 2) * A`, and `A / 0` throws `DivideByZeroException`.

Take the comment's own example, [[2,0],[0,4]]. `Determinant` is 8 and `Adjugate()` is [[4,0],[0,2]], so `Inverse()` still returns [[0.5,0],[0,0.25]]. For 0.0005 times identity, `Inverse()` still throws with the unchanged message. `Determinant` now reports 2.5e-7, so the caller can see why.

Nothing existing is renamed or removed. The indexer, `init()`, `ToString()` and the matrix operators keep their signatures. The test form only labels a button with the class name, so it is unaffected. Adding `*(double, BMatrix)` and `*(BMatrix, double)` next to `*(BMatrix, BMatrix)` creates no ambiguity: overload resolution picks by operand types, and an integer literal converts to double implicitly. One point probably still needs checking: whether any caller today writes an expression like `a * null`, which could become ambiguous between the two overloads. Such code would be unusual for a value-like matrix.

The header comment currently lists the features as indexer access, arithmetic operators and an inverse by the adjugate formula. I rewrite it to mention scaling by a double and the determinant, adjugate and inverse, and to state that the inverse is the adjugate divided by the determinant. The note about operators overwriting or zeroing cells still holds for every operator, so it stays.

Tests should pin down several things. `Inverse()` must return identical doubles for a few non-diagonal matrices, compared exactly rather than within a tolerance, because the division order was chosen to preserve them. `Determinant` must match the hand formula, with a negative case like the one above. `Adjugate()` must fill off-diagonal cells, and `A * A.Adjugate()` must equal `Determinant` times identity. Scalar multiplication must be commutative. Dividing by 0 and by −0.0 must both throw `DivideByZeroException`. The existing threshold case must still throw from `Inverse()` while `Determinant` returns its small nonzero value.

@@ -1,8 +1,8 @@
 /*
  * Models a 2x2 matrix of doubles kept in a private array, with indexer access, arithmetic
- * operators that each build a new result, and an inverse by the adjugate formula. A new matrix
- * starts as identity, so the operators either overwrite every cell or zero a cell before summing
- * into it.
+ * operators that each build a new result, scaling by a double, and the determinant, adjugate
+ * and inverse. The inverse is the adjugate divided by the determinant. A new matrix starts as
+ * identity, so the operators either overwrite every cell or zero a cell before summing into it.
  */
 using System;
 
@@ -26,6 +26,14 @@
             t[1, 0] = m10; t[1, 1] = m11;
         }
         public double this[int i, int j] { get { return t[i, j]; } set { t[i, j] = value; } }
+
+        /// <summary>
+        /// Determinant t00*t11 - t01*t10. [[1,2],[3,4]] gives -2.
+        /// </summary>
+        public double Determinant
+        {
+            get { return t[0, 0] * t[1, 1] - t[0, 1] * t[1, 0]; }
+        }
 
         public void init()
         {
@@ -69,6 +77,24 @@
             return ans;
         }
 
+        /// <summary>
+        /// Multiplies every cell by the scalar s.
+        /// </summary>
+        public static BMatrix operator *(double s, BMatrix a)
+        {
+            BMatrix ans = new BMatrix();
+            ans.t[0, 0] = s * a.t[0, 0];
+            ans.t[0, 1] = s * a.t[0, 1];
+            ans.t[1, 0] = s * a.t[1, 0];
+            ans.t[1, 1] = s * a.t[1, 1];
+            return ans;
+        }
+
+        public static BMatrix operator *(BMatrix a, double s)
+        {
+            return s * a;
+        }
+
         public static BMatrix operator +(BMatrix a, BMatrix b)
         {
             BMatrix ans = new BMatrix();
@@ -98,22 +124,48 @@
             ans.t[1, 1] = -a.t[1, 1];
             return ans;
         }
+
+        /// <summary>
+        /// Divides every cell by the scalar s. Each cell is divided rather than multiplied by 1/s,
+        /// so no extra rounding is introduced. A zero divisor throws DivideByZeroException instead
+        /// of filling the result with infinities or NaN.
+        /// </summary>
+        public static BMatrix operator /(BMatrix a, double s)
+        {
+            if (s == 0)
+                throw new DivideByZeroException(@"BMatrix cannot be divided by zero");
+            BMatrix ans = new BMatrix();
+            ans.t[0, 0] = a.t[0, 0] / s;
+            ans.t[0, 1] = a.t[0, 1] / s;
+            ans.t[1, 0] = a.t[1, 0] / s;
+            ans.t[1, 1] = a.t[1, 1] / s;
+            return ans;
+        }
         #endregion
+
+        /// <summary>
+        /// Adjugate [[t11,-t01],[-t10,t00]], so that this * Adjugate() equals Determinant times identity.
+        /// </summary>
+        public BMatrix Adjugate()
+        {
+            BMatrix ans = new BMatrix();
+            ans.t[0, 0] = t[1, 1];
+            ans.t[0, 1] = -t[0, 1];
+            ans.t[1, 0] = -t[1, 0];
+            ans.t[1, 1] = t[0, 0];
+            return ans;
+        }
 
         public BMatrix Inverse()
         {
-            BMatrix ans = new BMatrix();
-            double det = t[0, 0] * t[1, 1] - t[0, 1] * t[1, 0];
+            double det = Determinant;
             // The threshold is absolute rather than relative, so a matrix can be rejected even if
             // it has an inverse: 0.0005 times identity has det 2.5e-7 and throws.
             if (Math.Abs(det) < 1.0e-6)
                 throw new DivideByZeroException(@"BMatrix.Inverse() cannot calculate the inverse of the 2x2 matrix");
-            // Adjugate over determinant: [[2,0],[0,4]] has det 8 and gives [[0.5,0],[0,0.25]].
-            ans.t[0, 0] = t[1, 1] / det;
-            ans.t[0, 1] = -t[0, 1] / det;
-            ans.t[1, 0] = -t[1, 0] / det;
-            ans.t[1, 1] = t[0, 0] / det;
-            return ans;
+            // Adjugate over determinant: [[2,0],[0,4]] has adjugate [[4,0],[0,2]] and det 8, and
+            // gives [[0.5,0],[0,0.25]]. The check above keeps det away from zero.
+            return Adjugate() / det;
         }
     }
 }
